The city integrity command fills in missing building progress, unlocks boost features and completes tutorials whose trigger already holds, but it hands nothing back. Code that runs it cannot tell a player whose progress was whole from one who was just given missing content, so it has nothing to act on.

A run should tell its caller which nodes were given building progress, which features were unlocked, and which tutorials had a trigger that held, plus a simple yes or no on whether progress was missing. What gets repaired, the order and the final save must stay the same, and existing callers must keep working untouched.

Execute is declared void today. It repairs building progress, unlocks features, completes tutorials, saves, and ends. Everything it learns on the way is lost: whether a node really lacked progress, which feature was still locked, which tutorial trigger already held. The need comes from that loss, not from a wrong repair.

The difference matters because this command does two quite different things under one name. For a player whose progress is whole it is a check with nothing to fill in. For a player who passed a level before a feature was introduced there, it grants content. A caller that wants to react to the second case, for instance by refreshing a view or announcing a boost, has no way to recognise it.

The knowledge already exists at three points, and each knows something different. The building transaction looks up the progress for its node and only sets a fresh BuildingProgress when the lookup gives null. The feature step only runs UnlockFeatureCommand when IsFeatureUnlocked says no. The tutorial step only runs its completing command when the level has a beaten tier or the building is built. Recording at those points is better than working the result out again afterwards.

For buildings, the place of recording is important. The caller of ModifyCity only knows that GetBlockingNodeAt returned something, which is true of every blocking node, repaired or not. Recording there would name healthy nodes on every run. So the transaction receives the report through its constructor and notes the node inside the null branch, next to SetBuildingProgress. Only that branch knows that something was missing.

This relies on ModifyCity running the transaction before it returns, or at least before Execute does. That is probably so, since the command saves user data right after its steps and would otherwise save too early, but it still has to be checked in the city model. If a transaction could be run twice against separate copies of the progress, a node could appear twice, and that belongs to the same check.

Features are simpler. The condition around UnlockFeatureCommand already filters out null and unlocked features, so the string can be noted right after the command runs. If the same boost is taught in two places, the second encounter probably finds it unlocked and is skipped, so I expect each feature once. I keep no separate set to enforce that, because the existing condition is what decides whether an unlock happens.

Tutorials need honest naming. The step hands a tutorial to CompleteCityTutorialWithFeaturesCommand whenever its trigger holds, without asking whether it was completed earlier. The command therefore cannot claim that it newly completed anything. I call the list triggeredTutorials and say in its comment that earlier completions may be included. Asking the user data for completion state would give a sharper answer, but I would have to rely on a lookup this code does not use.

That decides the yes or no as well. hasRepairs looks at the nodes and the features and leaves the tutorials out. If tutorials counted, any player who has beaten a tutorial level would get true on every run, and the answer would be worthless. For the same reason I keep the save unconditional: a false value does not prove that the tutorial commands changed nothing, so skipping the save on it could lose a completion.

Take a blocking node at level 4 with no building progress, below the last unlocked level, and no feature missing. Under the present lines the transaction sets an empty BuildingProgress and the caller gets nothing. Under the new lines the same progress is set, repairedNodes holds one path with level 4, unlockedFeatures is empty and hasRepairs is true. On a second run the lookup finds the progress, so repairedNodes is empty and hasRepairs is false.

Now take a LevelUnlocked tutorial whose level has 2 tiers beaten. The comparison is greater than 0, so the completing command runs, as it does today. The new lines then put the tutorial in triggeredTutorials, on the first run and on each later one. With 0 tiers beaten the command is not run and the tutorial is not listed. In neither case does the tutorial affect hasRepairs.

For delivery I return the report from Execute instead of firing an event or offering a second entry point. The startup command calls Execute as a plain statement, and such a call still compiles when the method returns a value and simply ignores it. A separate method that reports without repairing is tempting, but the building lookup sits inside a transaction, so a pure check would need another route to the city progress.

Inside the command I hold the current report in a field. Passing it as a parameter would change the signature of every step for a value they only append to. The danger of a field is stale content if the factory hands out the same instance twice, so Execute assigns a new report before doing anything else. A report returned earlier is then a different object and does not change under its holder.

The report is a nested public class, since it only has meaning together with this command. Its lists are exposed through AsReadOnly as IList, so a caller can count and iterate but not alter them, and this needs no further import. The methods that append are internal. The transaction's comment says its only change is the fresh BuildingProgress, which would become inaccurate, so it now speaks of the city alone and mentions the report. The opening description gains a sentence about the result too.

A test should pin down four things. A node without progress is listed, and an identical second run lists none. A locked feature is listed and an unlocked one is not. A tutorial whose trigger holds is listed while hasRepairs stays false when nothing else was missing. Finally, two runs on one instance return two separate reports, and user data is saved on each run even when hasRepairs is false.

@@ -2,7 +2,8 @@
  * Walks every main-branch level from 1 up to the last unlocked one, re-creating missing building
  * progress for blocking nodes and unlocking boost features taught in beaten tiers. It then
  * completes city tutorials whose trigger condition already holds and saves user data once at the
- * end. Both per-level steps pass over the last unlocked level itself.
+ * end. Both per-level steps pass over the last unlocked level itself. The caller gets back a
+ * report of the nodes repaired, the features unlocked and the tutorials whose trigger held.
  */
 using System.Collections.Generic;
 using alsanor.spiritbubbles.foundation;
@@ -20,8 +21,15 @@
     public class CityProgressEnsureIntegrityCommand : BaseCommand
     {
         //PUBLIC ==============================================================
-        public void Execute()
-        {
+        /// <summary>
+        /// Repairs the progress, saves it and returns what was done. The save happens on every run,
+        /// also when the report has no repairs.
+        /// </summary>
+        public IntegrityReport Execute()
+        {
+            // Every run fills its own report, so one returned earlier never changes afterwards.
+            _report = new IntegrityReport();
+
             // The last unlocked node's city and branch are reused for every level in the loop, so
             // only that one branch of that one city is checked.
             NodePath nodePath = _cityModel.GetLastUnlockedMainBranchLevelPath();
@@ -42,6 +50,8 @@
 
             // A single save after all steps persists the repaired progress together.
             _commandFactory.Get<SaveUserDataCommand>().Execute();
+
+            return _report;
         }
         //=====================================================================
 
@@ -52,6 +62,10 @@
         [Inject]
         public UserDataModel _userDataModel { private get; set; }
 
+        // Report of the current run. Execute replaces it before the first step, and the steps
+        // below only append to it.
+        IntegrityReport _report;
+
         /// <summary>
         /// Creates empty building progress for a blocking node on any level below to; a level with
         /// no blocking node is left alone.
@@ -64,7 +78,8 @@
             }
 
             if (_cityModel.GetBlockingNodeAt(nodePath) != null) {
-                _cityModel.ModifyCity(new UnlockBuildingForIntegrityTransaction(nodePath), null);
+                // Only the transaction knows whether progress was missing, so it fills the report.
+                _cityModel.ModifyCity(new UnlockBuildingForIntegrityTransaction(nodePath, _report), null);
             }
         }
 
@@ -95,6 +110,7 @@
                     if (feature != null && !_userDataModel.progress.IsFeatureUnlocked(feature))
                     {
                         _commandFactory.Get<UnlockFeatureCommand>().Execute(feature);
+                        _report.AddUnlockedFeature(feature);
                     }
                 }
             }
@@ -141,6 +157,7 @@
                         if (_cityModel.GetTiersBeaten(tutorial.path) > 0)
                         {
                             _commandFactory.Get<CompleteCityTutorialWithFeaturesCommand>().Execute(tutorial);
+                            _report.AddTriggeredTutorial(tutorial);
                         }
                         break;
 
@@ -149,6 +166,7 @@
                         if (_cityModel.IsBuildingBuilt(tutorial.path))
                         {
                             _commandFactory.Get<CompleteCityTutorialWithFeaturesCommand>().Execute(tutorial);
+                            _report.AddTriggeredTutorial(tutorial);
                         }
                         break;
 
@@ -167,15 +185,18 @@
         class UnlockBuildingForIntegrityTransaction : BaseCityTransaction
         {
             NodePath _nodePath;
-
-            public UnlockBuildingForIntegrityTransaction(NodePath nodePath)
+            IntegrityReport _report;
+
+            public UnlockBuildingForIntegrityTransaction(NodePath nodePath, IntegrityReport report)
             {
                 _nodePath = nodePath;
-            }
-
-            /// <summary>
-            /// trackingData is not used here; the only change is the fresh BuildingProgress set
-            /// when the lookup returns null.
+                _report = report;
+            }
+
+            /// <summary>
+            /// trackingData is not used here; the only change to the city is the fresh
+            /// BuildingProgress set when the lookup returns null. The node is then noted in the
+            /// report.
             /// </summary>
             public override void Execute(CityConfig cityConfig, CityProgress cityProgress, Dictionary<string, object> trackingData)
             {
@@ -184,7 +205,68 @@
                 if (buildingProgress == null)
                 {
                     cityProgress.SetBuildingProgress(_nodePath, new BuildingProgress());
+                    _report.AddRepairedNode(_nodePath);
                 }
+            }
+        }
+
+        /// <summary>
+        /// What a single run of the command did. Each list is in the order in which the run got to
+        /// its entries, and is read-only for callers.
+        /// </summary>
+        public class IntegrityReport
+        {
+            readonly List<NodePath> _repairedNodes = new List<NodePath>();
+            readonly List<string> _unlockedFeatures = new List<string>();
+            readonly List<CityTutorial> _triggeredTutorials = new List<CityTutorial>();
+
+            /// <summary>
+            /// Blocking nodes that had no building progress and were given an empty one.
+            /// </summary>
+            public IList<NodePath> repairedNodes
+            {
+                get { return _repairedNodes.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Keys of the features that were still locked and got unlocked.
+            /// </summary>
+            public IList<string> unlockedFeatures
+            {
+                get { return _unlockedFeatures.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// City tutorials whose trigger held. The command does not check whether a tutorial was
+            /// completed before, so tutorials completed earlier may be listed too.
+            /// </summary>
+            public IList<CityTutorial> triggeredTutorials
+            {
+                get { return _triggeredTutorials.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// True if building progress or a feature was missing. Tutorials do not count, because
+            /// a listed tutorial may have been complete already.
+            /// </summary>
+            public bool hasRepairs
+            {
+                get { return _repairedNodes.Count > 0 || _unlockedFeatures.Count > 0; }
+            }
+
+            internal void AddRepairedNode(NodePath nodePath)
+            {
+                _repairedNodes.Add(nodePath);
+            }
+
+            internal void AddUnlockedFeature(string feature)
+            {
+                _unlockedFeatures.Add(feature);
+            }
+
+            internal void AddTriggeredTutorial(CityTutorial tutorial)
+            {
+                _triggeredTutorials.Add(tutorial);
             }
         }
     }
